Each throw by this enemy releases exactly one glaive, straight along its facing, so the only way to vary its ranged attack is in code. Designers should be able to set, per prefab in the inspector, how many glaives a single throw releases and how many degrees separate neighbouring ones, with the group centred on the direction the enemy faces. The enemy must still hold its next attack until every glaive of the throw is back. Prefabs that nobody touches must keep throwing one glaive straight ahead, champions included.

GlaiveShot is where a throw becomes a projectile. It raises glaiveCounter by one, then sets one glaive up, points it along enemyTrans.forward and puts it in glaivesList. Nothing there takes a quantity or a direction, so one throw is always one glaive on one line. A player who steps off that line has dealt with the whole attack, and a designer who wants a tougher variant has no setting to turn.

The bookkeeping around the throw is already plural. glaiveCounter is a count, and its summary says that Update returns before picking a new attack while it is above zero. glaivesList is a list, and each glaive is appended to it. So several glaives in the air at once fit the state the class keeps; what is missing is something that throws more than one and aims each separately. That makes this a small extension and not a new attack type.

I want two inspector settings: the number of glaives per throw, from 1 to 5, and the angle between neighbours, from 5 to 45 degrees. They follow the SerializeField and Header style the class already uses. The defaults are 1 and 15. Unity keeps a field's initial value when a prefab has no saved value for it, so existing prefabs stay at one glaive. The lower limit of 1 stops the inspector from producing a throw with nothing in it, and the lower limit of 5 degrees stops glaives from leaving on exactly the same line.

The body that sets up one glaive moves into ThrowGlaive, unchanged except for the line that sets its direction, which now turns the facing by an angle the method takes, and GlaiveShot becomes the loop that works out the angles. I prefer this to repeating the attack animation event, because the event knows nothing about direction and would send every glaive down the same path. I also prefer it to raising the counter once by the full amount: one increment beside each glaive keeps the count and the list in step, and ProjectileReturned subtracts one at a time, as the summary says.

The first angle is minus half the spread times the count less one, and each further glaive adds one spread. With a count of 3 and a spread of 15, today's code sends one glaive at 0 degrees and leaves the counter at 1; the new code sends three at -15, 0 and 15 and leaves it at 3. With a count of 1 the start angle is zero whatever the spread, so the single glaive still flies along enemyTrans.forward and the counter still ends at 1.

Even counts deserve a thought. Two glaives at a spread of 15 leave at -7.5 and 7.5, so neither follows the facing direction and a player standing still at a distance may be passed on both sides. I accept that, since it gives designers a pincer pattern and an odd count covers the centre. The rotation is about the world's vertical axis, so the fan opens sideways and each glaive keeps whatever pitch the facing has, even if the enemy is looking slightly up or down at the player.

NagaGlaiverChamp derives from this class, so it gets the same two settings and the same defaults, and its MarkReady override is not affected. The comments that credit GlaiveShot with raising the counter have to name ThrowGlaive instead, and the header should no longer speak of a single glaive being spawned. One thing still has to be checked: all glaives of a throw start from the same point, and Boomerang probably does not treat another glaive as something to bounce off, but a wide count should be tried in a scene before it ships on a prefab.

A test should pin the default first: one throw, one entry in the list, counter at 1, direction equal to the enemy's forward. Then, with a count of 3, it should find three distinct glaives whose directions are 15 degrees apart around the facing, and a counter that needs three returns to reach zero. After only two returns it should stand at 1, which is what keeps the next attack waiting.

@@ -1,8 +1,8 @@
 /*
  * Runs a ranged enemy that throws pooled glaive projectiles at the player. Update chases the
  * player until it is within attack range and in sight, then starts an attack animation. Animation
- * events call PlayAttackSound, which spawns a glaive, and AttackEnd, which chooses a rest, a
- * run-around or a short wait. glaiveCounter is shared between GlaiveShot, ProjectileReturned and
+ * events call PlayAttackSound, which throws the glaives, and AttackEnd, which chooses a rest, a
+ * run-around or a short wait. glaiveCounter is shared between ThrowGlaive, ProjectileReturned and
  * Update, so no new attack starts while a glaive is still out. Champions get a boss intro, use
  * Attack3, throw glaives that bounce twice, ignore Reaction requests and never become exhausted.
  */
@@ -21,7 +21,7 @@
 	private ParticleSystem rightGlaive;
 	
 	/// <summary>
-	/// Counts glaives that are thrown but not yet returned. GlaiveShot adds one and
+	/// Counts glaives that are thrown but not yet returned. ThrowGlaive adds one and
 	/// ProjectileReturned subtracts one. While it is above zero, Update returns before it can pick
 	/// a new attack.
 	/// </summary>
@@ -34,6 +34,19 @@
 	/// and staminaMax in Init and rolled again each time the threshold is reached.
 	/// </summary>
 	private float eStamina;
+	
+	#region Glaive Volley
+	
+	[SerializeField]
+	[Header("Glaive Volley")]
+	[Range(1, 5)]
+	private int glaivesPerThrow = 1;	//	Glaives released by one throw
+	
+	[SerializeField]
+	[Range(5f, 45f)]
+	private float glaiveSpread = 15f;	//	Degrees between neighbouring glaives
+	
+	#endregion
 	
 	#region Release Particle
 	
@@ -460,7 +473,26 @@
 			rightGlaive.Stop();
 	}
 	
+	/// <summary>
+	/// Throws glaivesPerThrow glaives as a fan centred on the enemy's current facing. A single
+	/// glaive flies straight ahead.
+	/// </summary>
 	private void GlaiveShot()
+	{
+		// With 3 glaives and a spread of 15, the angles are -15, 0 and 15.
+		float angle = -0.5f * glaiveSpread * (glaivesPerThrow - 1);
+		
+		for (int i = 0; i < glaivesPerThrow; i++)
+		{
+			ThrowGlaive(angle);
+			angle += glaiveSpread;
+		}
+	}
+	
+	/// <summary>
+	/// Throws one glaive, turned sideways from the enemy's facing by angle degrees.
+	/// </summary>
+	private void ThrowGlaive(float angle)
 	{
 		// The counter rises before the projectile is fetched from the pool.
 		glaiveCounter++;
@@ -486,8 +518,9 @@
         else
 		    glaive.GetComponent<Boomerang>().SetBounceCount(1);
 		
-		// The glaive starts at cannonPos and flies along the enemy's current facing.
-		glaive.transform.forward = enemyTrans.forward;
+		// The glaive starts at cannonPos and flies along the enemy's current facing, turned by
+		// angle around the world's up axis.
+		glaive.transform.forward = Quaternion.AngleAxis(angle, Vector3.up) * enemyTrans.forward;
 		
 		glaivesList.Add(glaive);
 	}
